Building a card's tag identifier re-copies the text gathered so far for every further tag, and payroll reports do this for each employee they list. Make it cheaper for heavily tagged cards, for both card entity shapes, with exactly the same identifiers as today.

Both identifier helpers collect the tag texts into tagList, sort them, and then grow identifierString by appending one tag per pass. Strings are immutable, so from the second non-empty tag on, each pass allocates a new string and copies everything gathered so far. The characters copied grow roughly with the square of the tag count, and all but the last string are garbage. The report code fills an Identifier value from these helpers for each card it projects, so the waste repeats per employee. For a card with one or two tags the gain is small; it matters for many tags across a large employee list.

I hand the sorted sequence straight to string.Concat, which gathers the pieces in a buffer and produces the result once. An explicit StringBuilder loop would do the same work in more lines. I could also drop tagList and sort a projection of CardTagMapping directly, but the list is filled in a single linear pass and is not where the repeated copying comes from, so I leave it. Both helpers change together, because identifiers built from the two card shapes should keep matching.

Take tags "BC", "A" and "D". Today the sorted loop goes from an empty string to "A", then "ABC", then "ABCD", building "ABC" only to throw it away. With string.Concat the same sorted sequence gives "ABCD" without that intermediate string. With no tags, the loop never runs and returns string.Empty; string.Concat over an empty sequence also returns an empty string. A null tag text adds nothing in either form, so it raises no new exception.

The OrderBy call keeps its default comparer, so the order of tags is untouched, and there is still no separator. A test should pin down, for both card shapes, an unsorted set of tags, a single tag, duplicate tags and a card without tags, and check that the two helpers agree on the same tags.

@@ -103,14 +103,7 @@
                 tagList.Add(pfCardTagMapping.Tag.Tag1);
             }
 
-            var identifierString = string.Empty;
-
-            foreach (var tag in tagList.OrderBy(a => a))
-            {
-                identifierString = identifierString + tag;
-            }
-
-            return identifierString;
+            return string.Concat(tagList.OrderBy(a => a));
         }
 
         /// <summary>
@@ -126,14 +119,7 @@
                 tagList.Add(tagMapping.Tag.Tag1);
             }
 
-            var identifierString = string.Empty;
-
-            foreach (var tag in tagList.OrderBy(a=>a))
-            {
-                identifierString = identifierString + tag;
-            }
-
-            return identifierString;
+            return string.Concat(tagList.OrderBy(a => a));
         }
 
         /// <summary>
